A course row tells the player too little about why a course is out of reach. When the cost is more than the player's money, the only sign is a red number, which is easy to miss and useless to anyone who cannot tell the colours apart. When conditions are unmet, the row shows just a bare count such as 2/3. The description line should also say in words how much money is missing and how many conditions are still unmet, after the training direction if there is one. The text must be translatable, and rows with nothing missing should read as they do today.

The row already works out everything the player needs, but says very little of it. When `cinfo.cost_value > money` holds, the present code sets `txtNum.color` to red and does nothing else, so the meaning rests on colour alone and the player has to do the subtraction. When conditions are unmet, the jump button replaces the learn button and `txtProgress` gets `result` and `conds.Count` as two numbers with a slash, with no word saying what they count.

The description line is the natural place for the explanation. Today it holds the training direction when `cinfo.category` is zero or more, and is blank otherwise, so a course without a direction leaves a text line unused. I could put the words into `txtNum` or `txtProgress` instead, but those hold short numbers and are probably sized for them. Keeping them as they are also means the cost and the 2/3 count stay where players already look, and the new words only add to them.

Since up to three pieces of text can now share the line, I want one small helper that appends a note and puts a gap of two spaces before it only when something is already there. The direction goes through the same helper. For that to be safe, `SetData` has to blank the line first: the same row may well be filled again for another course, and without the reset the notes of the previous course would pile up. The reset also takes over the old `else` branch, because a negative category simply adds nothing. The comment there says that the line is left empty, which stops being true once a note can follow, so it has to change too.

Take a course with a cost of 500, a negative category and no condition group, and a player with 300. Under the present lines the description is empty and the number 500 is red. Under the new ones the number is still 500 and still red, and the description reads 资金还差200. If the player has exactly 500, the comparison is false, no note is added and the description stays empty as it is now.

Now take a course with a direction, an affordable cost and three conditions of which two are met. Today the description shows the direction after 培养方向： and the progress text is 2/3. Afterwards the progress text is unchanged, and the description shows the same direction, a gap, and then 还有1项条件未满足. The remaining number is `conds.Count - result`, taken in the branch that shows the jump button, so the words and the count cannot disagree and the note never says zero.

Both shortages can apply at once. I show both, money first and conditions second, because the cost is red whether or not the conditions are met, and leaving out the money note in that case would make the colour unexplained again. The line can then get long, so the width and overflow setting of that text in the prefab still has to be checked with a long direction name.

The wording goes through `LanguageMgr.Instance.GetText` with a key and a Chinese default, the way the direction text already does. The two new keys probably fall back to that default until the language tables have them, which should be confirmed, and translators need to be given both entries. Each text carries its own `{0}`, so another language can place the number where it likes.

Callers are not affected: the course dialog passes an id and two callbacks to `SetData` and reads `courseID` back, and none of that moves. A test should pin the description for a cost above, equal to and below the player's money, with and without a direction, and for a partly met group. It should also fill one row twice, first with an unaffordable course and then with an affordable one, and check that no note survives.

@@ -1,9 +1,10 @@
 /*
  * A list row for one course. SetData fills the name, direction, cost and button label from the
  * course config. It then uses the course's condition group to decide whether the player sees a
- * learn button or a jump button with a progress count. The owner supplies learn and jump callbacks
- * that receive this row so they can read courseID; clicking the row itself opens a course tip
- * dialog.
+ * learn button or a jump button with a progress count. The description line holds the direction,
+ * followed by notes that say in words how much money is missing and how many conditions are unmet.
+ * The owner supplies learn and jump callbacks that receive this row so they can read courseID;
+ * clicking the row itself opens a course tip dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,12 @@
         this.OnJumpEvent = onJump;
         CourseInfo cinfo = ConfigMgr.Instance.GetCourseInfo(cid);
         txtName.text = cinfo.name;
-        // A negative category means no direction, and the line is left empty.
+        // The line starts empty, so a row that is filled again keeps no old notes. A negative
+        // category means no direction, and then only the notes about missing things can appear.
+        txtDesc.text = string.Empty;
         if (cinfo.category >= 0)
         {
-            txtDesc.text = string.Format(LanguageMgr.Instance.GetText("COURSEITEM_52", "培养方向：{0}"), CourseCataDefine.GetName(cinfo.category));
-        }
-        else
-        {
-            txtDesc.text = string.Empty;
+            AddDescNote(string.Format(LanguageMgr.Instance.GetText("COURSEITEM_52", "培养方向：{0}"), CourseCataDefine.GetName(cinfo.category)));
         }
 
         txtNum.text = cinfo.cost_value.ToString();
@@ -87,6 +86,8 @@
         if (cinfo.cost_value > money)
         {
             txtNum.color = Color.red;
+            // Colour alone is easy to miss, so the missing amount is also written out.
+            AddDescNote(string.Format(LanguageMgr.Instance.GetText("COURSEITEM_MONEY_SHORT", "资金还差{0}"), cinfo.cost_value - money));
         }
         else
         {
@@ -137,8 +138,26 @@
             this.btnJump.gameObject.SetActive(true);
             this.btnLearn.gameObject.SetActive(false);
             txtProgress.text = string.Format("{0}/{1}", result, conds.Count);
+            // The bare count does not say what it counts, so the description line does.
+            AddDescNote(string.Format(LanguageMgr.Instance.GetText("COURSEITEM_COND_LEFT", "还有{0}项条件未满足"), conds.Count - result));
         }
 
+    }
+
+    /// <summary>
+    /// Appends one note to the description line, with a gap after any text already there.
+    /// SetData empties the line before the first note.
+    /// </summary>
+    void AddDescNote(string note)
+    {
+        if (string.IsNullOrEmpty(txtDesc.text))
+        {
+            txtDesc.text = note;
+        }
+        else
+        {
+            txtDesc.text = txtDesc.text + "  " + note;
+        }
     }
 
     void OnBtnLearn()
